Headers and records are often packed back to back in one larger byte buffer, but StructUtil can only turn a struct into a fresh array of exactly its own size, and only read a struct from an array of exactly that size. To read one record or write one into its slot, callers must first copy bytes out into a temporary array, or fill one and copy it back. The utility should be able to read a struct from a given position in a larger buffer and write a struct's bytes into a given position of an existing buffer. When the buffer is too short, it should fail with the same kind of format error it uses today, and the present calls should behave exactly as before.

Right now ConvStructToBin always allocates a byte array of Marshal.SizeOf(struct_type) bytes and returns it. ConvBinToStruct rejects any array whose length differs from the marshalled size, with an EcrFormatException saying "Size different". That exact-length rule is useful for callers that hand over one struct's bytes, and the serializable and structural value base classes rely on it. But it makes the utility unusable for the more general job of picking a struct out of, or placing one into, a buffer that holds more than one thing. Every such caller ends up with its own Array.Copy dance around a throwaway array.

I want an offset-aware form of each conversion. For reading, ConvBinToStruct gets an overload that takes (byte_ary, offset, struct_type). It copies struct_size bytes starting at byte_ary[offset] into the unmanaged buffer. Any bytes after the struct are simply not read. For writing, ConvStructToBin gets an overload that takes (struct_data, struct_type, dest, offset). It marshals the struct and writes its bytes into dest starting at offset, then returns the number of bytes written. That lets a caller advance a cursor without calling Marshal.SizeOf again. Each gets a generic companion in the same style as the existing ones: ConvBinToStruct<S>(byte_ary, offset) and ConvStructToBin<S>(struct_data, dest, offset).

I considered just relaxing the length check in the existing ConvBinToStruct to "at least struct_size". I rejected it. It would silently change what the current callers get for an oversized array, from an exception to a struct. The exact-match check is probably deliberate, since the comment spells out that a 4-byte struct given a 5-byte array throws. So the existing entry points keep their signatures, their checks and their message. They only delegate the real work to the new overloads with offset 0. The byte[]-returning ConvStructToBin allocates its array of exactly the marshalled size and passes it in, so the room check can never fire there, and its result is byte for byte what it is now. The existing ConvBinToStruct still throws "Size different" before allocating anything, and only then calls the offset form.

The new overloads need their own bounds handling. A negative offset, or one past the end of the array, is a caller mistake rather than malformed data, so I throw ArgumentOutOfRangeException for it. System is already imported. When the offset is valid but fewer than struct_size bytes remain, the data really is too short for the struct. That case gets an EcrFormatException of type binary, like the existing size error, with a message that also shows the offset: "Size short. struct=[..] offset=[..] binary=[..]". I compare with dest.Length - offset < struct_size rather than offset + struct_size > Length, so a large offset cannot overflow the sum. Both checks run before AllocHGlobal, so nothing unmanaged is allocated on a failed call.

The write path keeps its try/finally, so the buffer is still freed when StructureToPtr throws, and that comment stays true. The loop now runs to struct_size instead of dat.Length and writes dest[offset + i]. The read path keeps its current shape. It allocates struct_size bytes instead of byte_ary.Length, which is the same number for the old exact-length path, then calls PtrToStructure and frees. The comment there about freeing right after still holds.

Take a 4-byte struct and a 10-byte array. Today, ConvBinToStruct(array, type) throws "Size different. struct=[4] binary=[10]", and there is no way to read the struct at position 6 without copying. With the new overload, offset 6 reads bytes 6 to 9 and returns the struct. Offset 7 leaves 3 bytes and throws "Size short. struct=[4] offset=[7] binary=[10]". Offset 11 throws ArgumentOutOfRangeException. On the write side, ConvStructToBin(value, type, buf, 6) into a 10-byte buf fills bytes 6 to 9, returns 4, and leaves bytes 0 to 5 untouched.

Overload resolution stays unambiguous. The read overload takes (byte[], int, Type), which no existing call matches. The write overload has four parameters. The generic versions name S explicitly or infer it from a struct argument as before, so the existing calls in the base classes bind to the same methods.

Tests should cover several things. A round trip should write two structs back to back into one buffer and read them back by offset. The exact-length calls should still produce the old bytes and the old "Size different" error. The write overload should leave bytes outside its slot unchanged. Finally, an offset equal to the array length, with a nonzero struct size, should give the format error rather than an index exception.

@@ -13,9 +13,19 @@
     {
         public static byte[] ConvStructToBin(object struct_data, Type struct_type)
         {
+            byte[] dat = new byte[Marshal.SizeOf(struct_type)];
+            ConvStructToBin(struct_data, struct_type, dat, 0);
+            return dat;
+        }
+
+        // Writes the marshalled bytes into dest starting at offset and returns the number of bytes
+        // written. Bytes of dest outside that range are left as they are.
+        public static int ConvStructToBin(object struct_data, Type struct_type, byte[] dest, int offset)
+        {
             int struct_size = Marshal.SizeOf(struct_type);
+            if (offset < 0 || offset > dest.Length) { throw new ArgumentOutOfRangeException("offset"); }
+            if (dest.Length - offset < struct_size) { throw new EcrFormatException(EcrFormatExceptionType.binary, string.Format("Size short. struct=[{0}] offset=[{1}] binary=[{2}]", struct_size, offset, dest.Length)); }
             IntPtr new_ptr;
-            byte[] dat = new byte[struct_size];
 
             new_ptr = Marshal.AllocHGlobal(struct_size);
 
@@ -25,9 +35,9 @@
                 // structure to release.
                 Marshal.StructureToPtr(struct_data, new_ptr, false);
 
-                for (int i = 0; i < dat.Length; i++)
+                for (int i = 0; i < struct_size; i++)
                 {
-                    dat[i] = Marshal.ReadByte(new_ptr, i);
+                    dest[offset + i] = Marshal.ReadByte(new_ptr, i);
                 }
             }
             finally
@@ -36,12 +46,17 @@
                 Marshal.FreeHGlobal(new_ptr);
             }
 
-            return dat;
+            return struct_size;
         }
 
         public static byte[] ConvStructToBin<S>(S struct_data) where S : struct
         {
             return ConvStructToBin(struct_data, typeof(S));
+        }
+
+        public static int ConvStructToBin<S>(S struct_data, byte[] dest, int offset) where S : struct
+        {
+            return ConvStructToBin(struct_data, typeof(S), dest, offset);
         }
 
         public static object ConvBinToStruct(byte[] byte_ary, Type struct_type)
@@ -50,12 +65,21 @@
             // The lengths must match exactly: a 4-byte struct given a 5-byte array throws here,
             // before any unmanaged memory is allocated.
             if (struct_size != byte_ary.Length) { throw new EcrFormatException(EcrFormatExceptionType.binary, string.Format("Size different. struct=[{0}] binary=[{1}]", struct_size, byte_ary.Length)); }
+            return ConvBinToStruct(byte_ary, 0, struct_type);
+        }
+
+        // Reads a struct from byte_ary starting at offset. Bytes after the struct are not read.
+        public static object ConvBinToStruct(byte[] byte_ary, int offset, Type struct_type)
+        {
+            int struct_size = Marshal.SizeOf(struct_type);
+            if (offset < 0 || offset > byte_ary.Length) { throw new ArgumentOutOfRangeException("offset"); }
+            if (byte_ary.Length - offset < struct_size) { throw new EcrFormatException(EcrFormatExceptionType.binary, string.Format("Size short. struct=[{0}] offset=[{1}] binary=[{2}]", struct_size, offset, byte_ary.Length)); }
             IntPtr new_ptr;
-            new_ptr = Marshal.AllocHGlobal(byte_ary.Length);
+            new_ptr = Marshal.AllocHGlobal(struct_size);
 
-            for (int i = 0; i < byte_ary.Length; i++)
+            for (int i = 0; i < struct_size; i++)
             {
-                Marshal.WriteByte(new_ptr, i, byte_ary[i]);
+                Marshal.WriteByte(new_ptr, i, byte_ary[offset + i]);
             }
 
             // PtrToStructure builds a new managed object from the buffer, so the buffer can be
@@ -70,6 +94,11 @@
         public static S ConvBinToStruct<S>(byte[] byte_ary) where S : struct
         {
             return (S)ConvBinToStruct(byte_ary, typeof(S));
+        }
+
+        public static S ConvBinToStruct<S>(byte[] byte_ary, int offset) where S : struct
+        {
+            return (S)ConvBinToStruct(byte_ary, offset, typeof(S));
         }
 
         public static object CreateStruct(Type struct_type)
